An anchored gradient can show its colored line along one edge only. Asking for top and bottom together, or left and right together, silently gives a plain gradient with no line, so a bar cannot be framed on both sides. Both opposite pairs should show a one-pixel line on each named edge, with the gradient between them. Rectangles too thin for that should keep the plain fill.

The switch on the anchor position has a case for AnchorStyles.Top | AnchorStyles.Bottom, but it holds only a break, so the pair is recognised and then ignored. Left | Right fares no better: the header comment says that only a single edge draws a line and that every other combination fills the whole rectangle. A caller who asks for two lines therefore gets none, which is a worse answer than either edge alone would give. The empty case suggests that the top and bottom pair was at least considered.

I fill in that case and add a matching one for Left | Right. Each sets the gradient rectangle and draws its two lines, as the single edges do. The alternative is to test every flag separately and trim the rectangle edge by edge, which would cover corners and three-sided frames as well. That changes what combinations such as Top | Left look like, and those can be passed casually because they are common anchoring values. Opposite pairs have an obvious meaning and no corner to settle, so I stop there and leave the other combinations with the plain fill.

Take a rectangle at 0,0 of 100 by 20. With Top | Bottom the gradient covers all 100 by 20 today and no line appears. Afterwards the gradient is 100 by 18 starting at row 1, with lines on rows 0 and 19. With Left | Right the same rectangle gives a 98 by 20 gradient starting at column 1, with lines on columns 0 and 99. The lines end at Right or Bottom, as the existing top line ends at Right, so a paired edge should look the same as a single one.

Thin rectangles need care, because two lines take two pixels. At a height of 2 the inner gradient would have height 0, and at a height of 1 it would be -1. The gradient drawing probably does not accept such sizes, and a caller passing the pair today gets an ordinary fill there. So the lines and the inset apply only when the height, or the width for the other pair, is greater than 2. At 3 there is exactly one pixel of gradient between the lines; at 2 or less the result stays the plain fill it is now. Any existing caller that already passes one of these pairs will see lines appear on larger rectangles, which is the point of the change.

The header comment becomes false once pairs draw, so it has to describe them and the thin case. A test should paint onto a bitmap and check the anchor color on both outer rows or columns, and a gradient color just inside them. It should also pin sizes 3 and 2 in the relevant direction for each pair, and confirm that Top | Left still draws no line.

@@ -1,7 +1,9 @@
 /*
- * Adds a one-pixel line in the anchor color along one edge of a gradient fill, then shrinks the
- * gradient area by that pixel so the fill leaves the line visible. Only Top, Bottom, Left or Right
- * on its own draws a line; any other flag combination fills the whole rectangle with no line.
+ * Adds a one-pixel line in the anchor color along one edge, or along two opposite edges, of a
+ * gradient fill, then shrinks the gradient area by one pixel per line so the fill leaves the lines
+ * visible. Top, Bottom, Left or Right on its own draws one line; Top | Bottom and Left | Right draw
+ * two. Any other flag combination fills the whole rectangle with no line, and so does a pair when
+ * the rectangle is too thin to leave any gradient between its two lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,7 +62,28 @@
           break;
 
           case AnchorStyles.Top | AnchorStyles.Bottom:
-        break;
+          {
+            // Two rows or fewer leave no gradient between the lines, so the plain fill is kept.
+            if( rectangle.Height > 2 )
+            {
+              gradient = new Rectangle( new Point( rectangle.X, rectangle.Y + 1 ), new Size( rectangle.Width, rectangle.Height - 2 ) );
+              graphics.DrawLine( pen, rectangle.X, rectangle.Y, rectangle.Right, rectangle.Y );
+              graphics.DrawLine( pen, rectangle.X, rectangle.Bottom - 1, rectangle.Right, rectangle.Bottom - 1 );
+            }
+          }
+          break;
+
+          case AnchorStyles.Left | AnchorStyles.Right:
+          {
+            // Same rule as above, for columns.
+            if( rectangle.Width > 2 )
+            {
+              gradient = new Rectangle( new Point( rectangle.X + 1, rectangle.Y ), new Size( rectangle.Width - 2, rectangle.Height ) );
+              graphics.DrawLine( pen, rectangle.X, rectangle.Y, rectangle.X, rectangle.Bottom );
+              graphics.DrawLine( pen, rectangle.Right - 1, rectangle.Y, rectangle.Right - 1, rectangle.Bottom );
+            }
+          }
+          break;
         }
       }
 
